Every call to the `Wire` test helper searches the target's type, and then its base types, for the named field, even when the same field of the same type was found before. Scene set-up leans on this helper, so the repeated search is wasted work in each test. Wiring an already found field should skip the search, with unchanged results and errors, and a test should pin which field gets set.

`Wire` starts at the target's runtime type and calls `GetField` with `DeclaredOnly` at each level until one level declares the name. The walk itself is needed, because a private field on a base class is not found through the derived type. The waste is that nothing is kept: the next call with the same type and name repeats every lookup, including the ones that found nothing. Fields and type hierarchies do not change while the tests run, so the answer for a given pair is fixed. The runtime probably keeps some reflection data of its own, so I expect a modest gain per call, but it applies to every field every scene wires.

I split the search from the assignment. `Resolve` does the walk and returns the `FieldInfo`, and `Wire` asks a dictionary keyed by runtime type and field name, then calls `SetValue`. The key has to be the runtime type and not just the name, since two classes can each declare a field of the same name. Keying by declaring type would not help, because finding that type is exactly the walk I want to avoid. I use a `ConcurrentDictionary` because today's helper shares no mutable state, and a plain dictionary would quietly make it unsafe for test collections that run in parallel. At worst two threads resolve the same pair at once and reach equal answers, of which one is stored.

Take a class with no fields of its own whose base declares a private `label`. Under the present lines, setting `label` twice costs four `GetField` calls: a miss on the child and a hit on the base, both times. With the new lines the first call makes those two and the second makes none. For a name such as `nowhere` on the same object, the walk goes through the child, the base and `object`, then throws an `ArgumentException` whose message is `nowhere`. That stays so on every call, because a factory that throws leaves no entry in the dictionary.

Callers keep the same signature and the same conversions, since the value still goes straight to `SetValue`. The credits tests, for instance, pass text components, images and the float `60f` through this helper, and none of that has to change. Only the field lookup is remembered, never a target or a value, so no destroyed scene object is kept alive by it.

The risk a remembered lookup brings is handing one type's field to another, so the test should pin that down. I use one child that only inherits `label` and one that declares its own, and wire both in two rounds so the second round goes through the remembered entries. The shadowing child must receive the value in its own field while its base still reads `base`, and the unknown name must throw in both rounds. This test builds no screen, so the opening comment, which says each test does, has to speak of the screen tests only.

@@ -2,11 +2,12 @@
  * Test helpers and screen tests for the main scene's UI. `Wire` sets a serialized field by
  * reflection, and `Part` puts a component on a new child. `Main` builds the main scene plus an
  * event system and a GUI whose required canvases sit under an inactive holder, then switches the
- * scene's scripts off. Each test builds one screen inactive, wires its fields, activates it, then
+ * scene's scripts off. Each screen test builds one screen inactive, wires its fields, activates it, then
  * drives it by frames, button invokes or direct calls. Finally it checks the game state or the
  * screen's contents and destroys everything.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -26,20 +27,28 @@
   {
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+    // The field found for each runtime type and name, so `Resolve` searches only once for a pair.
+    static readonly ConcurrentDictionary<(Type, string), FieldInfo> Resolved = new ConcurrentDictionary<(Type, string), FieldInfo>();
+
     // Sets a serialized field, as the engine does when it loads a scene.
     public static void Wire(object target, string field, object value)
+    {
+      Resolved.GetOrAdd((target.GetType(), field), Resolve).SetValue(target, value);
+    }
+
+    static FieldInfo Resolve((Type type, string field) key)
     {
       // Walks from the runtime type up through its base types, because a private field declared on
       // a base class is not found through the derived type. `DeclaredOnly` keeps each lookup to a
       // single level.
-      for (var t = target.GetType(); t != null; t = t.BaseType)
-      {
-        var f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
-        if (f != null) { f.SetValue(target, value); return; }
+      for (var t = key.type; t != null; t = t.BaseType)
+      {
+        var f = t.GetField(key.field, Fields | BindingFlags.DeclaredOnly);
+        if (f != null) return f;
       }
       // A field name that matches nowhere in the chain throws with the name as its message,
       // instead of leaving the field unset.
-      throw new ArgumentException(field);
+      throw new ArgumentException(key.field);
     }
 
     // A component on a new child of parent (woken only once its parent is active).
@@ -115,6 +124,28 @@
     }
 
     [Fact]
+    public void WiringSetsTheNearestFieldOfEachTypeOnEveryCall()
+    {
+      // The second round wires fields that the first has already found.
+      foreach (var value in new[] { "first", "second" })
+      {
+        var plain = new PlainChild();
+        var shadowing = new ShadowingChild();
+        UiScene.Wire(plain, "label", value);
+        UiScene.Wire(shadowing, "label", value);
+        Assert.Equal(value, plain.BaseLabel);
+        Assert.Equal(value, shadowing.OwnLabel);
+        Assert.Equal("base", shadowing.BaseLabel);
+        var missing = Assert.Throws<ArgumentException>(() => UiScene.Wire(plain, "nowhere", value));
+        Assert.Equal("nowhere", missing.Message);
+      }
+    }
+
+    class Labelled { string label = "base"; public string BaseLabel => label; }
+    class PlainChild : Labelled { }
+    class ShadowingChild : Labelled { string label = "own"; public string OwnLabel => label; }
+
+    [Fact]
     public void ConfirmingPreferencesPutsTheEditedCopyInTheGameAndSavesIt()
     {
       var scene = UiScene.Main();
